The lockout test passes too easily. It only checks that the right password is refused after five wrong ones, so it would still pass if the account locked after one or two mistakes, or if the user could never log in. The test should also fail when an account locks before the fifth wrong password, because locking people out early is as much a fault as never locking them.

The lockout test adds a user, sends five wrong passwords, expects Unauthorized for each, then sends the right password and expects Unauthorized again. Every status it looks at is therefore a 401. A locked account, a wrong password and an account that cannot log in at all give the same answer here, so the final assertion does not show that the fifth failure is what changed the outcome. The test's name promises a threshold of five, but the body only shows that the threshold is five or less.

Take a lock that trips after two wrong passwords. Under the present lines, attempts zero to four all return 401, the right password returns 401, and the test is green. What is missing is the other side of the boundary: after four wrong passwords the right one must still return OK. With that check, a threshold of two refuses the right password after four failures and the test fails, as it should. A threshold of six still fails, because after five wrong passwords the right one would get OK where Unauthorized is expected.

I could use a single account: four failures, a successful log-in, then five more failures. That leans on a successful log-in clearing the failure count, which is probably true but is a separate rule. If the count were not cleared, the second round would start from four, and the five-failure half would no longer measure five. Two accounts avoid the question. Each starts with no failures, and apart from their credentials only the number of wrong attempts differs between them. The class shares one host across its tests, so the second account needs a login of its own, and dot@example.com serves for that.

Since both halves follow the same sequence, I put it in a private helper, RightPasswordAfterFailures, which adds the user, makes the given number of wrong attempts and returns the status the right password gets. The check that each wrong attempt is refused moves into it unchanged, so nothing asserted today is lost. The test then reads as two numbers and two expected statuses: four gives OK, five gives Unauthorized. The OK case also acts as the control showing that a user added this way can log in at all.

The cost is one more user and five more log-in attempts, plus whatever AddUser needs for its administrator session. Those attempts probably count towards the host's log-in rate limit, so it still has to be checked that the limit leaves room for them. If it did not, the result would not be a silent pass: a 429 on a wrong attempt breaks the Unauthorized assertion inside the loop, and a 429 on the right password matches neither expected status.

@@ -60,18 +60,15 @@
         [PostgresFact]
         public async Task Five_wrong_passwords_lock_the_account_so_the_right_one_is_refused()
         {
-            await AddUser("dee@example.com", "Dee-Passw0rd-12");
-            var client = _host.CreateClient();
-
-            // Five failed attempts in a row; each one is refused on its own.
-            for (var i = 0; i < 5; i++)
-            {
-                Assert.Equal(HttpStatusCode.Unauthorized, (await _host.LogIn(client, "dee@example.com", "Wrong-Passw0rd-" + i)).StatusCode);
-            }
-
-            // The correct password is refused on the sixth attempt, which shows the account is now
-            // locked.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await _host.LogIn(client, "dee@example.com", "Dee-Passw0rd-12")).StatusCode);
+            // Two accounts, so that neither count rests on what a successful log-in does to the
+            // failures before it.
+            var afterFour = await RightPasswordAfterFailures("dot@example.com", "Dot-Passw0rd-12", 4);
+            var afterFive = await RightPasswordAfterFailures("dee@example.com", "Dee-Passw0rd-12", 5);
+
+            // Four failures leave the account open, so the refusal after five is the lock and not
+            // an account that locks early or never could log in.
+            Assert.Equal(HttpStatusCode.OK, afterFour);
+            Assert.Equal(HttpStatusCode.Unauthorized, afterFive);
         }
 
         [PostgresFact]
@@ -167,6 +164,24 @@
         }
 
         /// <summary>
+        /// Adds a user, sends the given number of wrong passwords, and returns the status the right
+        /// password gets after them. Each call needs a login no other test uses.
+        /// </summary>
+        private async Task<HttpStatusCode> RightPasswordAfterFailures(string login, string password, int failures)
+        {
+            await AddUser(login, password);
+            var client = _host.CreateClient();
+
+            // Each wrong attempt is refused on its own, whether or not it locks the account.
+            for (var i = 0; i < failures; i++)
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, (await _host.LogIn(client, login, "Wrong-Passw0rd-" + i)).StatusCode);
+            }
+
+            return (await _host.LogIn(client, login, password)).StatusCode;
+        }
+
+        /// <summary>
         /// The insert endpoint only reports success as a bool, so the new user's id is read
         /// straight from AspNetUsers. That id is what the lock endpoint takes.
         /// </summary>
